PrintManager keeps the form being printed in a private field. The document name, the page building and the container cloning all read the form from that field rather than from what Print was given. The helpers therefore only work after Print has set the field. The manager also keeps the last printed form alive after Print returns, because the viewer window holds a single long-lived instance. The form should travel with each print request, and the manager should keep no state between calls. Print's public signature and its output must stay exactly as they are.

Today the public Print method starts by assigning its form argument to the _form field. It then calls GetPrintDocumentName and GenerateFixedDocument, and neither of them takes the form as an argument. GenerateFixedDocument loops over _form.Pages and calls ClonePage for each page. ClonePage in turn asks _form.GetContainersLocatedOnPage for the containers to clone onto that page. So three private helpers depend on a value that only one public method sets. The header comment admits this: it says the helpers are valid only during the Print call.

This causes two concrete problems. First, the ordering is implicit. A helper called from anywhere except right after that assignment reads a stale form, or null on a fresh instance. Second, the field is never cleared. The main viewer creates one PrintManager and keeps it in its own field, so whatever form was printed last stays referenced by the manager until the next print. That includes its pages, containers and field values. Nothing in printing needs the form once the FixedDocument has been built.

The simplest cure is to pass the form as an argument. GetPrintDocumentName, GenerateFixedDocument and ClonePage each gain a FormControl parameter. Print hands its own form argument down, and the field goes away. I considered clearing _form in a finally block at the end of Print. That would fix the dangling reference but would still leave the helpers coupled to hidden state and to call order. I also considered making the form a constructor argument. That would change how the viewer constructs and reuses the manager, and the task rules that out. Explicit parameters touch only private signatures.

The public signature Print(FormControl form, string printerName = "", string printerServer = "") stays unchanged. The viewer calls it both with command-line printer arguments and with two empty strings, and both calls keep compiling and behaving as before. The private overload Print(string, string, PrintDialog, FixedDocument, string) and ShowPrintPreview never read the field, so they stay as they are. ApplyWin10PrintWorkaround works only on the cloned page it receives, so it needs no form either.

Behaviour must be identical. GetPrintDocumentName still runs before the try block. A null form therefore still throws out of Print, as it does today when _form.GetFormName() is dereferenced; the exception just comes from form.GetFormName() instead. Exceptions inside the try are still logged and swallowed. The page loop iterates form.Pages in the same order and computes the same margins. ClonePage still subtracts page.Top from each cloned container and copies FieldValues after adding the container to the canvas.

Two examples show that nothing observable moves. Take a form whose GetFormName returns an empty string. Today the document name falls back to "Form", and it still does, because the IsNullOrEmpty check is untouched. Take a second form named "Invoice" with two 700-wide pages, printed to the 816-wide fallback page. Today the result is a FixedDocument with two PageContent entries, each with a horizontal margin of 58. Afterwards the result is the same two entries with the same 58 margin. The only difference is that the manager no longer holds "Invoice" once Print returns.

Besides the signatures and call sites, the header comment has to change. Its sentence about Print storing the form in a field, and the helpers being valid only during that call, becomes false and has to describe the new arrangement instead. The field declaration at the bottom of the class goes away, and no other code in the class refers to _form. Other files only construct PrintManager and call its public Print, so nothing outside depends on the field.

A test should print two different forms in sequence with the same PrintManager instance. For each call it should check that the document name and the page count come from the form passed to that call. It should also check that no reference to a printed form stays reachable through the manager afterwards. A case with an unnamed form should still produce the name "Form".

@@ -1,7 +1,7 @@
 /*
  * Prints a form by building a WPF FixedDocument with one fixed page per form page, then either
- * shows it in a print preview window or sends it to a named printer. Print stores the form in a
- * field that the page-building and naming helpers read, so they are valid only during that call.
+ * shows it in a print preview window or sends it to a named printer. The form is passed to the
+ * page-building and naming helpers as an argument, so the manager keeps no state between calls.
  * Each page is cloned together with the containers located on it and centered on the printable
  * area. On Windows 10, Windows 11 or an unrecognized system, each page also gets an extra
  * container placed off the page.
@@ -22,16 +22,14 @@
 
         public void Print(FormControl form, string printerName = "", string printerServer = "")
         {
-            _form = form;
-
-            string documentName = GetPrintDocumentName();
+            string documentName = GetPrintDocumentName(form);
 
             // All failures, including an unknown printer or server, are logged and swallowed, so
             // the caller gets no error back.
             try
             {
                 PrintDialog printDialog = new PrintDialog();
-                FixedDocument fixedDocument = GenerateFixedDocument(printDialog);
+                FixedDocument fixedDocument = GenerateFixedDocument(form, printDialog);
 
                 // An empty printer name shows the preview window instead of printing directly.
                 if (string.IsNullOrEmpty(printerName))
@@ -79,7 +77,7 @@
             }
         }
 
-        private FixedDocument GenerateFixedDocument(PrintDialog printDialog)
+        private FixedDocument GenerateFixedDocument(FormControl form, PrintDialog printDialog)
         {
             FixedDocument fixedDocument = new FixedDocument();
 
@@ -95,13 +93,13 @@
                 fixedDocument.DocumentPaginator.PageSize = new Size(816, 1056); //Default page size (8.5 x 11 @ 96dpi)
             }
 
-            foreach (PageControl page in _form.Pages)
+            foreach (PageControl page in form.Pages)
             {
                 FixedPage fixedPage = new FixedPage();
                 fixedPage.Width = fixedDocument.DocumentPaginator.PageSize.Width;
                 fixedPage.Height = fixedDocument.DocumentPaginator.PageSize.Height;
 
-                PageControl clonedPage = ClonePage(page);
+                PageControl clonedPage = ClonePage(form, page);
 
                 // Centers the original page on the paper. A 700-wide page on 816-wide paper gets
                 // 58 on each side, while a page larger than the paper gets 0 rather than a
@@ -120,9 +118,9 @@
             return fixedDocument;
         }
 
-        private string GetPrintDocumentName()
+        private string GetPrintDocumentName(FormControl form)
         {
-            string name = _form.GetFormName();
+            string name = form.GetFormName();
             if (string.IsNullOrEmpty(name))
             {
                 name = "Form";
@@ -131,7 +129,7 @@
             return name;
         }
 
-        private PageControl ClonePage(PageControl page)
+        private PageControl ClonePage(FormControl form, PageControl page)
         {
             PageControl clonedPage = page.CloneForPrint();
             ApplyWin10PrintWorkaround(clonedPage);
@@ -139,7 +137,7 @@
             // Containers are positioned in form coordinates, so subtracting page.Top places each
             // clone relative to its own page. FieldValues is copied from the original after the
             // clone is added to the canvas.
-            foreach (ContainerControl container in _form.GetContainersLocatedOnPage(page))
+            foreach (ContainerControl container in form.GetContainersLocatedOnPage(page))
             {
                 var clonedContainer = container.CloneForPrint();
                 clonedContainer.Top -= page.Top;
@@ -174,7 +172,5 @@
                 page._canvas.Children.Add(containerControl);  
             }
         }
-
-        private FormControl _form;
     }
 }
